Some inconformidade enum members still show their bare identifiers on screen, such as "Expedicao", "Alocacao" and "Concluida", while sibling members already show accented text. Screens and reports that list these types and statuses should show correct Portuguese labels throughout.

This class supplies user-facing text through `[Description]` attributes. Where a member has no attribute, the display helper, probably `EnumHelper`, falls back to the member name. That is why labels come out without accents. The inconformidade enums are inconsistent here. `SituacaoInconformidadeGeral.Concluida` carries "Concluída", but `SituacaoAcaoInconformidadeGeral.Concluida` has nothing. `TipoInconformidadeGeral.Alocacao` carries "Alocação", but `TipoInconformidadeGeral.Expedicao`, directly above it, has nothing. `TipoInconformidade` has no descriptions at all, so both `Expedicao` and `Alocacao` show raw.

For example, a combo bound to `TipoInconformidadeGeral` today lists "Recebimento", "Expedicao", "Alocação", "Romaneio", "Auditoria". After the fix the second entry reads "Expedição". Likewise, an action whose situacao is 3 today shows "Concluida" and afterwards shows "Concluída", the same text the general inconformidade status already uses.

I am adding the missing attributes rather than renaming members. The identifiers are used in code and their numeric values are stored. For example, script 159 reads values 1, 2 and 3 of `inconformidade_geral.tipo`. Renaming or renumbering would break callers and saved data. Attributes change only display text. I leave members whose name already reads correctly without an attribute, such as Recebimento, Romaneio, Auditoria, Aberto, Andamento and Cancelada, matching how the file already treats such members. The accented strings for "Alocação" and "Concluída" are copied from the sibling enums so the wording matches across screens.

Nothing about values, order or underlying type changes, so code that sets or compares these members is unaffected. `System.ComponentModel` is already imported. A test should check that the description lookup returns "Expedição" for both `TipoInconformidadeGeral.Expedicao` and `TipoInconformidade.Expedicao`, "Alocação" for `TipoInconformidade.Alocacao`, and "Concluída" for `SituacaoAcaoInconformidadeGeral.Concluida`. It should also check that `Recebimento` still falls back to its name.

@@ -35,6 +35,7 @@
         {
             Aberto = 1,
             Andamento = 2,
+            [Description("Concluída")]
             Concluida = 3,
             Cancelada = 4
         }
@@ -64,6 +65,7 @@
         public enum TipoInconformidadeGeral : short
         {
             Recebimento = 1,
+            [Description("Expedição")]
             Expedicao = 2,
             [Description("Alocação")]
             Alocacao = 3,
@@ -101,7 +103,9 @@
         public enum TipoInconformidade : short
         {
             Recebimento = 1,
+            [Description("Expedição")]
             Expedicao = 2,
+            [Description("Alocação")]
             Alocacao = 3,
             Romaneio = 4,
             Auditoria = 5
